On the VK promo screen, a player whose friend count already passes several requirements has to collect the invite awards one at a time, with a separate popup for each, while the quest text climbs through goals they met long ago. After the login award, a single grab should pay every invite award already earned and show one popup, whose title says how many were paid when there is more than one. The quest message and counter should show the highest goal already reached, or the next one if none is. A grab with nothing due should pay nothing.

The friend requirement is friendsRequiredInitial plus friendsRequiredStep times the number of friend awards already taken, so it moves only when Grab raises that number. Grab raises it by one, grants one friendInviteAward and opens one popup. That suits a player who gains friends slowly. It does not suit someone who signs in with plenty of app friends already, because the screen treats a backlog of met requirements as a series of separate quests.

Take the figures in the constructor comment, an initial 5 and a step of 3, and a player with 12 friends who has taken the login award and no friend awards. Today the counter reads 5 of 5, a grab pays one award, then it reads 8 of 8, then 11 of 11, and only after the third grab does it reach 12 of 14. That is three taps and three popups for something the friend count settles at once. I want the first tap to pay three awards, the taken count to go from 0 to 3, and the counter to go straight from 11 of 11 to 12 of 14.

The missing piece is a number: how many friend awards are due now. It can be derived from values the scene already has, so I make it an atom, m_friendAwardsDue, next to m_friendsRequired. It is zero below the requirement, and otherwise one plus the surplus divided by the step in whole numbers. For 12 friends against 5 that is 1 + 7 / 3, which is 3, matching the requirements 5, 8 and 11. Nothing new goes into storage; "vk.fa" still holds the count of friend awards taken, so saved progress keeps its meaning.

I could instead loop in Grab, raising the taken count until the requirement exceeds the friends. That writes the stored value repeatedly, and it never ends if the config gives a step of zero, because the requirement then never moves. The division has its own trouble with zero, so a step of zero or less counts as one award due whenever the requirement is met. That matches what a tap pays under such a config today, and it keeps the odd case finite.

The quest texts need the same number. If the button pays three awards while the message still asks for 5 friends, the screen understates what is being collected. So m_questGoal is the requirement of the last due award, or the plain next requirement when none is due. With 6 friends it stays at 5 and the counter still says 5 of 5; with 3 friends it still says 3 of 5. Only a player with two or more awards waiting sees different figures. The goal never exceeds the friend count while something is due, so the existing Math.Min cap keeps working.

The login award stays a grab of its own. It is a different award from the invite one, and the popup call takes a single award, so folding both into one popup would need something from the router that I have no evidence for. A player with 12 friends who has never grabbed therefore taps once for loginAward and once more for the three invites. While the login award is untaken the quest texts describe the friend goal, as they do now.

Grab also relies wholly on canGrab for its safety. Once the login flag is set, every call pays a friendInviteAward without looking at the friends at all. With 3 friends against 5, a stray second call would pay an unearned award and push the requirement to 8. The view probably disables its button through canGrab, but now that Grab reads the due count it can simply return when that is zero, and canGrab can test the same atom so that the two cannot disagree.

For the payment itself I keep GrantAwardCommand as it is and issue one per award inside a single Execute, since I do not know whether awards can be multiplied or added. The popup hangs on the last command's future, and its title gains " x3" when three were paid; a single award keeps the plain YOUR_AWARD text. This assumes that commands started in order also finish in order, which is probably so but still has to be checked. The count is raised before granting, as today, so a failed grant now puts several awards at risk rather than one; moving that write is a separate decision.

A test should pin the due count at 4, 5, 7, 8 and 12 friends with nothing taken, giving 0, 1, 1, 2 and 3, plus a zero step giving 1. It should also check that one grab at 12 friends issues three commands, opens one popup and leaves the taken count at 3, and that a further grab changes nothing. AppRouter pushes this scene with a parameterless constructor, and that remains valid.

@@ -2,7 +2,8 @@
  * Runs a VK promotion: a one-time award for signing in to VK, then a repeating award each time the
  * number of app friends reaches a rising requirement. Progress sits in two storage values, whether
  * the login award was taken and how many friend awards were taken; the requirement is derived from
- * config and that count, and Grab grants the due award through a command and then shows it.
+ * config and that count. Grab grants the login award, or all friend awards due at that moment,
+ * through commands and then shows them in one popup.
  */
 using System;
 using Assets.game.commands;
@@ -26,6 +27,8 @@
         private readonly Atom<bool> m_loginAwardGrabbed;
         private readonly Atom<int> m_friendAwardsGrabbed;
         private readonly IAtom<int> m_friendsRequired;
+        private readonly IAtom<int> m_friendAwardsDue;
+        private readonly IAtom<int> m_questGoal;
 
         public VkPromoScene()
         {
@@ -36,19 +39,28 @@
             // The requirement grows linearly: with an initial 5 and a step of 3 it is 5, then 8
             // after one friend award, then 11.
             m_friendsRequired = Atom.Func(() => m_def.friendsRequiredInitial + m_def.friendsRequiredStep * m_friendAwardsGrabbed.value);
+            // How many requirements the friends already meet: 12 friends against 5 with a step of 3
+            // meet 5, 8 and 11, so 3 awards are due. A step of zero or less never outgrows the
+            // friends, so then only one award is due at a time.
+            m_friendAwardsDue = Atom.Func(() => m_session.friends.value.Length < m_friendsRequired.value ? 0
+                : m_def.friendsRequiredStep <= 0 ? 1
+                : 1 + (m_session.friends.value.Length - m_friendsRequired.value) / m_def.friendsRequiredStep);
+            // The requirement of the last due award, or the next requirement when none is due.
+            m_questGoal = Atom.Func(() => m_friendsRequired.value
+                + m_def.friendsRequiredStep * Math.Max(0, m_friendAwardsDue.value - 1));
 
-            // Grabbing needs a VK user and either the login award untaken or at least
-            // friendsRequired friends. The counter caps current at the requirement, so 12 friends
-            // against 8 shows 8 of 8; userList lists friends only.
+            // Grabbing needs a VK user and either the login award untaken or a friend award due.
+            // The counter caps current at the goal, so 12 friends against a goal of 11 show
+            // 11 of 11; userList lists friends only.
             CreateView(Defines.UI.VkPromo, new VkPromoModel
             {
                 loginRequired = Atom.Func(() => m_session.user.value == null),
                 canGrab = Atom.Func(() => m_session.user.value != null
-                    && (!m_loginAwardGrabbed.value || m_session.friends.value.Length >= m_friendsRequired.value)),
-                questMessage = Atom.Func(() => Localization.Localize("VKPROMO_QUEST", "num", m_friendsRequired.value)),
+                    && (!m_loginAwardGrabbed.value || m_friendAwardsDue.value > 0)),
+                questMessage = Atom.Func(() => Localization.Localize("VKPROMO_QUEST", "num", m_questGoal.value)),
                 questCounter = Atom.Func(() => Localization.Localize("QUEST_PROGRESS",
-                    "current", Math.Min(m_session.friends.value.Length, m_friendsRequired.value),
-                    "total", m_friendsRequired.value)),
+                    "current", Math.Min(m_session.friends.value.Length, m_questGoal.value),
+                    "total", m_questGoal.value)),
                 userName = Atom.Func(() => m_session.user.value != null ? m_session.user.value.name : string.Empty),
                 userAvatar = Atom.Value<Texture2D>(null),
                 userList = new VKUserListModel { users = Atom.Func(() => m_session.GetUserModels(false)) },
@@ -65,22 +77,34 @@
         protected override bool? goldVisible { get { return true; } }
         protected override bool? ticketsVisible { get { return true; } }
 
-        // the login award first, then one invite award each time enough friends play
+        // the login award first, then all invite awards that the friend count has earned so far
         private void Grab()
         {
-            // The flag is read before it changes, so the first grab pays loginAward and later ones
-            // pay friendInviteAward; each later grab raises the count, and with it the next
-            // requirement, before the award is granted.
-            var award = m_loginAwardGrabbed.value ? m_def.friendInviteAward : m_def.loginAward;
-            if (m_loginAwardGrabbed.value)
-                m_friendAwardsGrabbed.value++;
+            // The flag and the due count are read before they change, so the first grab pays
+            // loginAward and later ones pay friendInviteAward once per due award; the taken count,
+            // and with it the next requirement, rises before the awards are granted.
+            var isInvite = m_loginAwardGrabbed.value;
+            var award = isInvite ? m_def.friendInviteAward : m_def.loginAward;
+            var count = isInvite ? m_friendAwardsDue.value : 1;
+            if (count == 0)
+                return;
+
+            if (isInvite)
+                m_friendAwardsGrabbed.value += count;
             else
                 m_loginAwardGrabbed.value = true;
 
-            // The grab popup opens through Then on the GrantAwardCommand future, after the
-            // command's future completes.
-            Execute(() => context.ExecuteCommand(new GrantAwardCommand(award))
-                .Then(() => router.OpenGrab(Localization.Localize("YOUR_AWARD"), award)));
+            // One command per award; the single grab popup opens through Then on the future of the
+            // last one, and its title carries the count when several awards are paid.
+            var title = Localization.Localize("YOUR_AWARD") + (count > 1 ? " x" + count : string.Empty);
+            Execute(() =>
+            {
+                for (var i = 1; i < count; i++)
+                    context.ExecuteCommand(new GrantAwardCommand(award));
+
+                return context.ExecuteCommand(new GrantAwardCommand(award))
+                    .Then(() => router.OpenGrab(title, award));
+            });
         }
     }
 }
